A customer's primary database connection string can be fetched on its own, but the monitor database's only comes as part of the map holding both roles. Code that needs just the monitor database therefore also pays for reading the primary entry, and fails when that entry is broken. Please offer the monitor database the way the primary is offered: its connection string alone, blocking and awaitable, and its stored credentials, named after the primary counterparts. A customer without a monitor entry should give null for the connection string. The combined map must keep its results, order and error messages.

The client treats a customer's two databases unevenly. For the primary there is GetDatabaseCredentialsForCustomer, which reads the credentials document under the customer's primarydb key, and GetDatabaseConnection, which blocks on GetDatabaseConnectionAsync and hands back one string. For the monitor database, the finished connection string exists only inside GetDatabaseConnectionsAsync, as the value stored under the "monitordb" key of the dictionary it returns.

That would be a cosmetic complaint if the map were cheap and independent per role, but it is neither. GetDatabaseConnectionsAsync awaits GetMonitorDatabaseForCustomerAsync, formats the monitor string, and then goes on to await GetDatabaseForCustomerAsync whatever the caller wants. So a monitoring component that cares about one database always waits for two lookups, and it depends on the health of an entry it never uses.

The dependency is the part that bothers me most. Take customer "cust1", whose monitor entry has an instance named "sql-a", a link target of "databases/mon01", and credentials "u1" and "p1", and whose primary entry exists but has no instance child. Under the present lines the monitor string is built and added to dbRolesMap, then the primary block throws an Exception saying "InstanceDoc not found on primary DB entry". The dictionary never reaches the caller, so a perfectly good monitor string is lost.

With a monitor-only getter, the same customer gives "Server=sql-a;Initial Catalog=mon01;User Id=u1;Password=p1", because the primary entry is never requested. The combined map still throws for that customer, exactly as it does now, and I want that: its documentation says that an incomplete entry throws instead of being skipped, and callers who ask for both roles may count on hearing about the bad one.

The simplest way to a monitor-only getter would be to call GetDatabaseConnectionsAsync and pick "monitordb" out of the result. It is a line or two, but it keeps both faults: the second lookup still happens and a broken primary entry still throws. It would only hide the problem behind a nicer name, so I rule it out.

The other shortcut is to copy the monitor block into a new method. The two blocks in GetDatabaseConnectionsAsync are already the same steps twice: find the child whose Self is "instance", read its "name" value, split SymbolicLinkTarget on '/', take the last segment, find the "credentials" child, read username and password, format. They differ only in which entry they read and in one word of each error message. A third copy would make it easy for the monitor string from the map and the monitor string on its own to drift apart.

So I pull those steps into one private static method, BuildRoleConnection, which takes the entry and a role word. The map calls it with "monitor" and with "primary", and the new getter calls it with "monitor". The role word goes into the messages, so "InstanceDoc not found on monitor DB entry", "Cred not found on monitor DB entry" and their primary twins come out with the same text as today. The exception type stays plain Exception as well; a more specific type might be nicer, but it has nothing to do with this need.

Order matters in the combined map and I keep it. The monitor entry is fetched and formatted before the primary is fetched, so a customer with both entries broken still hears about the monitor one first, and "monitordb" is still added before "primarydb". Within one entry the instance check still comes before the link target is split and before the credentials check, so an entry missing both children reports the instance, as now. The null tests on the two entries stay in the map method, which means an absent role is still simply absent.

For the new async getter I have to decide what a missing monitor entry means. The map expresses absence by leaving the key out, which a single string cannot do. Null is the natural counterpart, and it lets the caller tell a customer who has no monitor database from one whose entry is damaged. Throwing for absence would turn an ordinary situation into an error, and an empty string would be easy to pass on to a connection by mistake. I state the null in the documentation of both forms, because a caller has to handle it.

A damaged entry still throws, through the shared method. For example, if "cust2" has a monitor entry with an instance child but no credentials child, the map today throws "Cred not found on monitor DB entry", and the new getter throws the same text. Someone moving from the map to the single getter therefore keeps the same diagnostics and needs no new error handling beyond the null case.

The credentials getter follows the primary one closely: a typed GetKeyValue call on the customer's path with monitordb in place of primarydb. The map already relies on a "credentials" child under the monitor entry, so the key should probably resolve the same way as it does for the primary. Whatever GetKeyValue does for a missing key applies equally to both, and I add no special treatment there, since the two should behave alike.

For the blocking form I use the same ConfigureAwait(false).GetAwaiter().GetResult() chain that GetDatabaseConnection and GetDatabaseConnections use. The comment beside the primary getter explains the choice: it rethrows the original exception instead of an AggregateException. That is useful here, because the message about a missing child document is what a caller would want to see. I add no blocking or async variants beyond what mirrors the primary getters, and I leave the primary single-string getter alone, since the need concerns the monitor side.

Existing signatures stay as they are; everything a caller can newly do comes from additional methods, so code that constructs a DataStoreClient and calls the present members compiles unchanged. Callers that hold the client through an interface would probably want the new members there too, which still has to be checked and is a separate step. The comments need some care as well: the file's opening description should say that each database can be read alone or both as a map, and the map's documentation should point to the narrower method for callers who need only the monitor database.

Tests should pin down four things. A customer with a complete monitor entry and a broken primary entry gets the monitor string from the new getter while the combined map still throws the primary message. A customer with no monitor entry gets null from both the blocking and the awaited form. An entry lacking either child gives the same message through the map and through the single getter. And for a healthy customer with both entries, the "monitordb" value in the map equals the string returned alone, with a link target such as "databases/mon01" giving "mon01" as the catalog and a target without any '/' giving the whole target.

@@ -4,7 +4,9 @@
  * path and numeric arguments to shared helpers such as GetKeyValue, GetServiceValues and
  * GetControlPlaneValues. The connection-string methods take a customer's database entry and read
  * its child documents named "instance" and "credentials". They take the database name from the
- * entry's symbolic link target. Synchronous variants block on their async counterparts.
+ * entry's symbolic link target. The connection strings of the primary and the monitor database can
+ * each be fetched alone, or both together as a map keyed by role. Synchronous variants block on
+ * their async counterparts.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -83,11 +85,28 @@
             return GetKeyValue<Dictionary<String, String>>($"customers/{customerId}/primarydb/credentials");
         }
 
+        /// <summary>
+        /// Monitor database counterpart of GetDatabaseCredentialsForCustomer.
+        /// </summary>
+        public Dictionary<String, String> GetMonitorDatabaseCredentialsForCustomer(String customerId)
+        {
+            return GetKeyValue<Dictionary<String, String>>($"customers/{customerId}/monitordb/credentials");
+        }
+
         public String GetDatabaseConnection(String customerId)
         {
             // Blocks on the async version; GetAwaiter().GetResult() rethrows the original
             // exception rather than wrapping it in an AggregateException.
             return GetDatabaseConnectionAsync(customerId).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Blocking form of GetMonitorDatabaseConnectionAsync. Returns null when the customer has
+        /// no monitor database entry.
+        /// </summary>
+        public String GetMonitorDatabaseConnection(String customerId)
+        {
+            return GetMonitorDatabaseConnectionAsync(customerId).ConfigureAwait(false).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -118,6 +137,21 @@
         }
 
 
+        /// <summary>
+        /// Returns the connection string of the customer's monitor database alone; the primary
+        /// entry is not read. Returns null when the customer has no monitor database entry, and
+        /// throws when the entry lacks its instance or credentials child.
+        /// </summary>
+        public async Task<String> GetMonitorDatabaseConnectionAsync(String customerId)
+        {
+            var monitorDbForCust = await GetMonitorDatabaseForCustomerAsync(customerId).ConfigureAwait(false);
+            if (monitorDbForCust == null)
+            {
+                return null;
+            }
+            return BuildRoleConnection(monitorDbForCust, "monitor");
+        }
+
         public Dictionary<String, String> GetDatabaseConnections(String customerId)
         {
             return GetDatabaseConnectionsAsync(customerId).ConfigureAwait(false).GetAwaiter().GetResult();
@@ -127,7 +161,8 @@
         /// Builds a map from role to connection string, with the monitor database added before the
         /// primary one. A role whose entry is missing is simply absent, so a customer with neither
         /// entry gets an empty dictionary. An entry that lacks its instance or credentials child
-        /// throws instead of being skipped.
+        /// throws instead of being skipped. Both entries are always looked up; a caller that needs
+        /// only the monitor database can use GetMonitorDatabaseConnectionAsync instead.
         /// </summary>
         public async Task<Dictionary<String, String>> GetDatabaseConnectionsAsync(String customerId) 
         {
@@ -135,48 +170,43 @@
             var monitorDbForCust = await GetMonitorDatabaseForCustomerAsync(customerId).ConfigureAwait(false);
             if (monitorDbForCust != null)
             {
-                var instance = monitorDbForCust.Children.FirstOrDefault(i => i.Self == "instance");
-                if (instance == null)
-                {
-                    throw new Exception("InstanceDoc not found on monitor DB entry");
-                }
-                var serverName = instance.Values["name"].ToObject<String>();
-                var symTargetSplit = monitorDbForCust.SymbolicLinkTarget.Split('/');
-                // Split always returns at least one element, so LastOrDefault gives the final
-                // segment here, or the whole target when it has no '/'.
-                var dbName = symTargetSplit.LastOrDefault();
-                var credDoc = monitorDbForCust.Children.FirstOrDefault(i => i.Self == "credentials");
-                if (credDoc == null)
-                {
-                    throw new Exception("Cred not found on monitor DB entry");
-                }
-                var userName = credDoc.Values["username"];
-                var password = credDoc.Values["password"];
                 // Each key is added once per call, so Add cannot collide with an earlier entry.
-                dbRolesMap.Add("monitordb", $"Server={serverName};Initial Catalog={dbName};User Id={userName};Password={password}");
+                dbRolesMap.Add("monitordb", BuildRoleConnection(monitorDbForCust, "monitor"));
             }
 
             var dbForCust = await GetDatabaseForCustomerAsync(customerId).ConfigureAwait(false);
             if (dbForCust != null)
             {
-                var instance = dbForCust.Children.FirstOrDefault(i => i.Self == "instance");
-                if (instance == null)
-                {
-                    throw new Exception("InstanceDoc not found on primary DB entry");
-                }
-                var serverName = instance.Values["name"].ToObject<String>();
-                var symTargetSplit = dbForCust.SymbolicLinkTarget.Split('/');
-                var dbName = symTargetSplit.LastOrDefault();
-                var credDoc = dbForCust.Children.FirstOrDefault(i => i.Self == "credentials");
-                if (credDoc == null)
-                {
-                    throw new Exception("Cred not found on primary DB entry");
-                }
-                var userName = credDoc.Values["username"];
-                var password = credDoc.Values["password"];
-                dbRolesMap.Add("primarydb", $"Server={serverName};Initial Catalog={dbName};User Id={userName};Password={password}");
+                dbRolesMap.Add("primarydb", BuildRoleConnection(dbForCust, "primary"));
             }
             return dbRolesMap;
+        }
+
+        /// <summary>
+        /// Builds the connection string for one role from its database entry. The entry must have
+        /// children named "instance" and "credentials". When either is missing, the exception
+        /// message carries roleName, so "monitor" gives "InstanceDoc not found on monitor DB entry".
+        /// </summary>
+        private static String BuildRoleConnection(hkmv dbEntry, String roleName)
+        {
+            var instance = dbEntry.Children.FirstOrDefault(i => i.Self == "instance");
+            if (instance == null)
+            {
+                throw new Exception($"InstanceDoc not found on {roleName} DB entry");
+            }
+            var serverName = instance.Values["name"].ToObject<String>();
+            var symTargetSplit = dbEntry.SymbolicLinkTarget.Split('/');
+            // Split always returns at least one element, so LastOrDefault gives the final
+            // segment here, or the whole target when it has no '/'.
+            var dbName = symTargetSplit.LastOrDefault();
+            var credDoc = dbEntry.Children.FirstOrDefault(i => i.Self == "credentials");
+            if (credDoc == null)
+            {
+                throw new Exception($"Cred not found on {roleName} DB entry");
+            }
+            var userName = credDoc.Values["username"];
+            var password = credDoc.Values["password"];
+            return $"Server={serverName};Initial Catalog={dbName};User Id={userName};Password={password}";
         }
 
         public DDCList GetDDCsForCustomer(String customerId = null, String transactionId = null)
